The camera screen always closes after a shot, even when nothing was photographed. That makes it tedious to build up a creature's album or to take a second picture from a better angle, because the player has to go back to the island and reopen the camera each time. The camera should offer a mode in which it stays open between shots and can be shot repeatedly, while the current close-after-shot behaviour stays the default. In that mode, a quick double tap must not save two nearly identical photos.

Right now `OnClickShot` looks for the on-screen creature nearest the viewport center, passes it to `TakePhoto` if there is one, and then calls `CloseUI()` unconditionally. The header comment states this outright: the screen closes after every shot, whether or not a creature was found. The class summary says the same ("then the screen closes back to the island"). Nothing in the class lets a designer change that, so the only way to take a series of photos is to leave the screen and reopen it each time.

I want an option on the controller itself. A serialized `closeAfterShot` flag that defaults to true fits how Unity components are usually tuned, and it leaves every existing scene and prefab behaving as it does now. When the flag is false, the only change at the end of `OnClickShot` is that `CloseUI()` is skipped. The screen then closes only through `OnClickClose`, which already exists and already calls `CloseUI()`. I prefer this to a second shot method or a separate "burst" button. The selection and photo logic should stay in one place, and the difference really is only whether the screen goes away afterwards.

Once the screen stays open, a new risk appears. Every successful shot writes a PNG, appends to `page.fileList`, raises the Photographer counter, instantiates a `snapEffectPrefab` under the UI manager and calls `SaveRecord()`. Today a second tap cannot reach `OnClickShot` after the first, because the screen closes. In the stay-open mode, a double tap would produce two files, two counter increments and two stacked effects for what the player meant as one photo. So I add a `shotInterval` in seconds (default 0.5) and remember `lastShotTime`. A tap that comes sooner than the interval after the previous one returns before any work is done.

The interval is measured with `Time.unscaledTime`, so it still works if the game pauses or slows time while the camera is up. `lastShotTime` starts at `float.NegativeInfinity`, so the very first shot always passes. It is also reset in `OpenUI`, so a shot right after reopening the camera is never swallowed by a shot from the previous visit. I apply the guard only when `closeAfterShot` is false. With the default setting the method then runs exactly as today: no timing check, same selection, same `TakePhoto`, same `CloseUI()`.

I start the interval on every accepted tap, including taps that find no creature, rather than only on taps that save a photo. A tap is a shot from the player's point of view either way, and it keeps the rule simple: one accepted tap per interval.

A worked example. Say an album already holds file "0", `closeAfterShot` is false, and the player taps at unscaled times 10.0, 10.2 and 10.6 with a creature centered. The first tap passes, because the gap from negative infinity is infinite. It saves `{id}_1.png` and stamps 10.0. The second tap gives 10.2 − 10.0 = 0.2, which is below 0.5, so it returns and nothing is written. The third tap gives 0.6, so it saves `{id}_2.png`, and the screen stays open throughout. Under the present code the first tap would save `{id}_1.png` and close the screen, and the later taps would never arrive. With the default `closeAfterShot` true, the new code gives that same single file and closes.

Some edge cases. If a tap finds no creature in the stay-open mode, nothing is saved and the screen simply stays up. That is arguably better than today's silent close, because the player can reframe and try again. Album indexing is untouched: each accepted shot still takes one past the largest existing file name. The Biologist counter still rises only on the Appear-to-Discover transition, so repeated shots of a newly discovered creature count it once. A `shotInterval` of zero or less lets every tap through, because the difference can never be below it. The header comment and the class summary both describe the closing behaviour, so I rewrite them to describe the option.

A test should pin down three things. With defaults, one tap saves at most one photo and closes the screen. With `closeAfterShot` false, taps closer together than `shotInterval` produce one file and one Photographer increment, while taps further apart produce one each. Reopening the screen allows an immediate shot even if the last tap was a moment ago.

@@ -1,8 +1,9 @@
 /*
  * Picks the creature whose view is on screen and nearest its center in viewport coordinates. A
  * screen picture is saved into that creature's album, the discovery and achievement counters are
- * updated, the snapshot effect plays and the record is saved. The screen closes after every shot,
- * whether or not a creature was found.
+ * updated, the snapshot effect plays and the record is saved. By default the screen closes after
+ * every shot, whether or not a creature was found; with closeAfterShot turned off it stays open for
+ * further shots, which are then spaced at least shotInterval seconds apart.
  */
 using System.IO;
 using UnityEngine;
@@ -10,18 +11,35 @@
 /// <summary>
 /// The camera: a shot photographs the creature nearest the screen's center, keeps the picture as
 /// SnapShot/{id}_{index}.png in the field guide's album (the first is the cover), and discovers the
-/// creature if it was only seen; then the screen closes back to the island.
+/// creature if it was only seen; then the screen closes back to the island unless it is set to
+/// stay open for more shots.
 /// </summary>
 public class UICameraLayoutControllr : BasicUIController
 {
+    // When false the screen stays open after a shot so several photos can be taken in a row;
+    // it then closes only through OnClickClose.
+    [SerializeField]
+    bool closeAfterShot = true;
+    // The shortest time in seconds between two shots while the screen stays open, so a quick
+    // double tap does not save the same frame twice.
+    [SerializeField]
+    float shotInterval = 0.5f;
+    float lastShotTime = float.NegativeInfinity;
+
     public override bool OpenUI()
     {
+        lastShotTime = float.NegativeInfinity;
         Singleton<AnalyticsManager>.Instance.gaV4.LogScreen("Camera");
         return base.OpenUI();
     }
 
     public void OnClickShot()
     {
+        // Only while the screen stays open can a second tap arrive; ignore it if it is too soon.
+        if (!closeAfterShot && Time.unscaledTime - lastShotTime < shotInterval)
+            return;
+        lastShotTime = Time.unscaledTime;
+
         MonsterData target = null;
         float best = float.MaxValue;
         foreach (MonsterData data in Singleton<Player>.Instance.GetAllMonsterData())
@@ -43,7 +61,8 @@
         {
             TakePhoto(target);
         }
-        CloseUI();
+        if (closeAfterShot)
+            CloseUI();
     }
 
     void TakePhoto(MonsterData target)
